The kitchen tests mostly check end states. The rating test looks at the first and seventh dishes only. The rush-price test checks the clock at 90, 59 and 0 and never in between. No test follows one spot through start, finish, collect and a second start, or runs two spots at the same time. A dish that skips a rating step, a tick that takes off two seconds, or a collect that also clears another spot would all pass. The tests should check that every step follows on from the one before, across dishes, ticks and spots.

The file drives the kitchen two ways: through taps in the host, and through service calls for the rule tests. The rule tests rely on CookAndCollect, which starts a cook on spot 1, rushes it and returns whatever CollectUserCookSpot hands back. Every check that follows looks at a single snapshot. RatingAndFVStepUpToTheTopRatingThenGemSteps asserts the whole tuple only for all[0] and all[6], then asserts a blanket condition for dishes after the seventh. Dishes 1 to 5 are never looked at individually. If the game skipped from rating 2 straight to 4, or reset FV between dishes, the test would only notice if the damage happened to land on dish 0 or dish 6.

RushPriceFollowsTheTimeLeft has the same shape. It runs 31 calls to UpdateSecond and checks 59 seconds and 6 gems. It runs 59 more and checks the tuple (0, 0, "Finish"). Nothing looks at the ticks in between. A clock that took two seconds off some ticks and none off others, but still ended at 59 and at 0, would pass. So would a spot that flipped to "Finish" halfway through the countdown and back again.

The spot's own life cycle is covered only in pieces. J6 shows the pan on the spot after a tapped start. J8 shows "Finish" after a tapped rush. J9 shows Tool null and ToolId 0 after a tapped collect. No single test follows one spot through all of these and then reuses it. No test has two spots cooking together, so nothing shows that a tick, a rush or a collect on one spot leaves the other alone. CookAndCollect calls start, rush and collect in sequence and trusts the spot is free afterwards. That trust is what lets the rule tests call it repeatedly.

My approach is to sharpen the helpers the rule tests already run through, so every existing test checks more, and to add two lifecycle tests.

In CookAndCollect, straight after the rush, I assert (0, 0, "Finish") for RemainTime, RushGem and ActionType. That is the same tuple the rush-price test expects at the end of a natural countdown. After the collect, the helper asserts Tool is null and ToolId is 0, which is what J9 expects after a tapped collect, and only then returns the dishes. The comment says the collect runs "on the next line", which is no longer true, so it now says "below". Each caller runs these checks for free: the five cooks in the rating test, the three calls in the roll test, the challenge test and the shiny test.

Next to it goes AssertChained. It walks a list of dishes of one recipe and checks that each dish's FromRating and FromFV equal the previous dish's ToRating and ToFV. It also checks that neither value goes down within a dish. For the progress fraction it checks that FromNumerator and FromDenominator equal the previous ToNumerator and ToDenominator, but only while the previous dish stayed below the top rating. At the top, the existing test already shows the dishes turning into gem steps, and I do not want to pin down what the fraction does there. The rating test passes 5, the top rating its own assertions name.

Take the rating test as an example. Today dish 1 could report any values. With the chain, dish 0's asserted (1, 2, 0, 15, 5, 20) forces dish 1 to start at rating 2, FV 15 and progress 5/20. Further along, dish 6's asserted starting progress of 30/40 at rating 4 forces dish 5 to end at rating 4, progress 30/40, FV 90. The middle of the run becomes tied to both ends. I also add a check that only the first dish is new, since the test already asserts all[0].IsNew.

For the countdown, I add a helper named Tick. It reads spot 1's RemainTime, calls UpdateSecond, and asserts the time dropped by exactly one. While time remains, it asserts the spot is not at "Finish" and the rush still has a positive price. I do not assert that the price only rises or only falls. The test shows 3 gems at 90 seconds and 6 at 59, which is enough to rule out a decreasing price but not enough to pin down the rest of the curve. Both loops in the rush-price test call Tick instead of UpdateSecond. On the last of the 59 ticks the time goes from 1 to 0, the guard skips the in-progress checks, and the existing final tuple still covers the finish.

The first new test follows one spot end to end at the service level. It marks the challenge completed as J9 does, so all dishes are served. It then earns one chicken and one wagyu and notes both stock counts. After the start it expects the pan on the spot, by ToolId and by Tool, and one of each ingredient taken. It also expects 60 seconds on the clock, the figure J6 counts down from for this tool and pair. The spot should not be at "Finish" and the rush should have a price. One Tick follows, then a rush, which must give (0, 0, "Finish") while the pan is still on the spot. The collect must return three dishes. Coins must rise by three times GetRecipeServeCoin(2), as J9 sees through taps, and the spot must be free. A second start on the same spot with the same pan must put 60 seconds back on the clock.

Stock is the edge case for that second start. J6 leaves ingredient 2 at 0 after one tapped cook, so the starting stock of ingredient 2 is one. The single earn brings it to two, and two cooks bring it to zero, so the second start has what it needs. Ingredient 1 starts higher, as J6 shows it at 2 after one cook.

The second new test puts the pan on spot 1 and the pot on spot 2. It expects 60 and 90 seconds, the figures the other tests give for those pairs, and two different tools. After 31 ticks it expects (29, 59). The price on spot 2 should be 6 gems, matching the rush-price test for a pot at 59 seconds. Rushing spot 1 must finish spot 1 only, leaving spot 2 at 59 and not at "Finish". Collecting spot 1 must free it while the pot stays on spot 2 with its clock unchanged. Spot 2 is usable, since J7 cooks there. Ingredient 3 already has stock for a Pot start, since the rush-price test uses it without earning any. Ingredient 1 is used twice here, which its stock allows.

J8 gets two small sharpenings that match the rest. After the failed rush with one gem too few, the spot must not be at "Finish" as well as having time left. After the successful rush, RushGem must be 0 alongside the existing zero time and "Finish". The shiny test already serves with true and checks the 360 coins. It now serves the same recipe plain straight afterwards and checks that the purse grows by exactly the plain coin on top of that. This shows a shiny serve does not change the following one.

None of the existing assertions are dropped or loosened. The new checks only add conditions, and the file header's summary now mentions that each step is checked against the one before.

@@ -1,7 +1,9 @@
 /*
  * Issue 4 through the host: cooking at a cook spot (ingredients, tool, rush, collect and serve) and
  * the cookbook, tapped as a player would, then the rules behind them (dish rolls, ratings and FV,
- * the rush price, shiny serve coins).
+ * the rush price, shiny serve coins), and that each step carries on from the one before: a spot's
+ * state through start, rush and collect, its clock and price on every tick, and the rating, FV and
+ * progress handed from dish to dish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,33 @@
             // argument is false here, while the challenge test passes true after earning magic
             // powder.
             service.StartUserCookSpot(Spot(1), service.GetUserToolSpot(toolType), service.GetIngredient(ingredient1), service.GetIngredient(ingredient2), false);
-            // Rushing ends the cook at once, which lets the collect on the next line run without
-            // any wait.
+            // Rushing ends the cook at once, which lets the collect below run without any wait.
             service.RushUserCookSpot(Spot(1));
-            return service.CollectUserCookSpot(Spot(1));
+            Assert.Equal((0, 0, "Finish"), (Spot(1).RemainTime, Spot(1).RushGem, Spot(1).ActionType));
+            var dishes = service.CollectUserCookSpot(Spot(1));
+            // Collecting frees the spot, so the next call can start on it again.
+            Assert.Null(Spot(1).Tool);
+            Assert.Equal(0, Spot(1).ToolId);
+            return dishes;
+        }
+
+        /// Checks that each dish of one recipe starts where the dish before it ended: rating and FV
+        /// always, and the progress fraction while the dish before stayed below the top rating.
+        private static void AssertChained(IList<GachaRecipeData> dishes, int topRating)
+        {
+            for (int i = 1; i < dishes.Count; i++)
+            {
+                var before = dishes[i - 1];
+                var dish = dishes[i];
+                Assert.Equal(before.UserRecipe.RecipeId, dish.UserRecipe.RecipeId);
+                Assert.Equal((before.ToRating, before.ToFV), (dish.FromRating, dish.FromFV));
+                // Neither the rating nor the FV ever goes down within a dish.
+                Assert.True(dish.ToRating >= dish.FromRating && dish.ToFV >= dish.FromFV);
+                if (before.ToRating < topRating)
+                {
+                    Assert.Equal((before.ToNumerator, before.ToDenominator), (dish.FromNumerator, dish.FromDenominator));
+                }
+            }
         }
 
         [Fact]
@@ -98,6 +123,75 @@
             Assert.True(service.IsTutorialFinished("BubbleRushArrow") && service.IsTutorialStarted("BubbleCollectArrow"));
             service.CollectUserCookSpot(Spot(1));
             Assert.True(service.IsTutorialFinished("BubbleCollectArrow"));
+        }
+
+        [Fact]
+        public void ASpotGoesFromFreeToCookingToFinishAndFreeAgain()
+        {
+            TestGame.StartPlayed();
+            var service = TestGame.Service;
+            // Set-up as in J9: the diner's challenge is already met, so every dish is served and
+            // pays its coin at collect time.
+            service.UserChefChallengeRecipeList.ForEach(x => x.Completed = true);
+            service.EarnIngredient(1, 1);
+            service.EarnIngredient(2, 1);
+            int chicken = service.GetUserIngredient(1).Quantity;
+            int wagyu = service.GetUserIngredient(2).Quantity;
+            var pan = service.GetUserToolSpot("Pan");
+            service.StartUserCookSpot(Spot(1), pan, service.GetIngredient(1), service.GetIngredient(2), false);
+            // Starting puts the pan on the spot, takes one of each ingredient and sets the clock
+            // running at the 60 seconds J6 counts down from.
+            Assert.Equal(pan.ToolId, Spot(1).ToolId);
+            Assert.Equal(pan.ToolId, Spot(1).Tool.ToolId);
+            Assert.Equal((chicken - 1, wagyu - 1), (service.GetUserIngredient(1).Quantity, service.GetUserIngredient(2).Quantity));
+            Assert.Equal(60, Spot(1).RemainTime);
+            Assert.NotEqual("Finish", Spot(1).ActionType);
+            Assert.True(Spot(1).RushGem > 0);
+            Tick();
+            service.RushUserCookSpot(Spot(1));
+            Assert.Equal((0, 0, "Finish"), (Spot(1).RemainTime, Spot(1).RushGem, Spot(1).ActionType));
+            // Finished but not yet collected, the pan stays on the spot.
+            Assert.Equal(pan.ToolId, Spot(1).ToolId);
+            int coins = service.UserData.UserCoin;
+            var dishes = service.CollectUserCookSpot(Spot(1));
+            Assert.Equal(3, dishes.Count);
+            Assert.Equal(coins + 3 * service.GetRecipeServeCoin(2), service.UserData.UserCoin);
+            Assert.Null(Spot(1).Tool);
+            Assert.Equal(0, Spot(1).ToolId);
+            // The freed spot takes a second cook at once, and its clock starts afresh.
+            service.StartUserCookSpot(Spot(1), pan, service.GetIngredient(1), service.GetIngredient(2), false);
+            Assert.Equal(60, Spot(1).RemainTime);
+        }
+
+        [Fact]
+        public void TwoSpotsCookSideBySideOnTheirOwnClocks()
+        {
+            TestGame.StartPlayed();
+            var service = TestGame.Service;
+            service.StartUserCookSpot(Spot(1), service.GetUserToolSpot("Pan"), service.GetIngredient(1), service.GetIngredient(2), false);
+            service.StartUserCookSpot(Spot(2), service.GetUserToolSpot("Pot"), service.GetIngredient(1), service.GetIngredient(3), false);
+            // Pan with 1 and 2 starts at 60 seconds and Pot with 1 and 3 at 90, as the other tests
+            // find; each spot keeps its own tool.
+            Assert.Equal((60, 90), (Spot(1).RemainTime, Spot(2).RemainTime));
+            Assert.NotEqual(Spot(1).ToolId, Spot(2).ToolId);
+            for (int i = 0; i < 31; i++)
+            {
+                service.UpdateSecond();
+            }
+            // Each tick takes a second off both clocks, and the pot's price follows its own time
+            // left: 59 seconds cost 6 gems, as in the rush price test.
+            Assert.Equal((29, 59), (Spot(1).RemainTime, Spot(2).RemainTime));
+            Assert.Equal(6, Spot(2).RushGem);
+            service.RushUserCookSpot(Spot(1));
+            // Rushing spot 1 leaves spot 2 cooking where it was.
+            Assert.Equal("Finish", Spot(1).ActionType);
+            Assert.Equal(59, Spot(2).RemainTime);
+            Assert.NotEqual("Finish", Spot(2).ActionType);
+            service.CollectUserCookSpot(Spot(1));
+            // Collecting spot 1 frees only that spot; the pot stays on spot 2.
+            Assert.Null(Spot(1).Tool);
+            Assert.NotNull(Spot(2).Tool);
+            Assert.Equal(59, Spot(2).RemainTime);
         }
 
         [Fact]
@@ -149,6 +243,7 @@
             TapSpot(1);
             TestGame.Run("wait 5");
             Assert.True(Spot(1).RemainTime > 0);
+            Assert.NotEqual("Finish", Spot(1).ActionType);
             Assert.Equal(price - 1, TestGame.Service.UserData.UserGem);
             TestGame.Service.UserData.UserGem = 20;
             TapSpot(1);
@@ -159,6 +254,8 @@
             Assert.Equal(0, Spot(1).RemainTime);
             Assert.Equal(20 - price, TestGame.Service.UserData.UserGem);
             Assert.Equal("Finish", Spot(1).ActionType);
+            // A rushed cook has nothing left to rush, so its price is 0 as well.
+            Assert.Equal(0, Spot(1).RushGem);
         }
 
         [Fact]
@@ -313,7 +410,12 @@
                 all.AddRange(CookAndCollect("Pan", 1, 2));
             }
             Assert.All(all, x => Assert.Equal(2, x.UserRecipe.RecipeId));
+            // Every dish starts at the rating, FV and progress the one before it ended on, so the
+            // dishes between those checked below step up without a gap.
+            AssertChained(all, 5);
             Assert.True(all[0].IsNew);
+            // Only the first dish finds the recipe; the rest are not new.
+            Assert.All(all.Skip(1), x => Assert.False(x.IsNew));
             // First dish: new, rating 1 to 2, FV 0 to 15, and progress ending at 5/20.
             Assert.Equal((1, 2, 0, 15, 5, 20), (all[0].FromRating, all[0].ToRating, all[0].FromFV, all[0].ToFV, all[0].ToNumerator, all[0].ToDenominator));
             // Seventh dish: rating 4 to 5, FV 90 to 100, from progress 30/40.
@@ -355,6 +457,20 @@
             Assert.True(TestGame.Service.CanCompleteChefChallenge());
         }
 
+        /// One second of game time on spot 1's cook, checking that it takes exactly one second off
+        /// and that the cook runs on, with a price to rush it, until the clock reaches zero.
+        private static void Tick()
+        {
+            int left = Spot(1).RemainTime;
+            TestGame.Service.UpdateSecond();
+            Assert.Equal(left - 1, Spot(1).RemainTime);
+            if (Spot(1).RemainTime > 0)
+            {
+                Assert.NotEqual("Finish", Spot(1).ActionType);
+                Assert.True(Spot(1).RushGem > 0);
+            }
+        }
+
         [Fact]
         public void RushPriceFollowsTheTimeLeft()
         {
@@ -366,14 +482,14 @@
             Assert.Equal(3, Spot(1).RushGem);
             for (int i = 0; i < 31; i++)
             {
-                service.UpdateSecond();
+                Tick();
             }
             Assert.Equal(59, Spot(1).RemainTime);
             // 31 ticks take 90 to 59 seconds, and the price rises to 6.
             Assert.Equal(6, Spot(1).RushGem);
             for (int i = 0; i < 59; i++)
             {
-                service.UpdateSecond();
+                Tick();
             }
             // 59 more ticks reach zero: price 0 and the spot at Finish.
             Assert.Equal((0, 0, "Finish"), (Spot(1).RemainTime, Spot(1).RushGem, Spot(1).ActionType));
@@ -399,6 +515,9 @@
             service.ServeUserRecipe(service.GetUserRecipe(2), true);
             // Serving with true pays the shiny 360.
             Assert.Equal(before + 360, service.UserData.UserCoin);
+            // Serving the same recipe plain straight after pays only the plain 180 on top.
+            service.ServeUserRecipe(service.GetUserRecipe(2), false);
+            Assert.Equal(before + 360 + coin, service.UserData.UserCoin);
         }
     }
 }
